The RRI wrapper answers every sender and receiver call, even when the wrapped provider lacks that role, by falling back to a fixed default. A caller cannot tell such a default from a genuine answer: false, an empty list or the shared no-processing result may mean "the provider said so" or "nobody was asked". Callers should be able to ask whether the provider really has the sender role and the receiver role, also when the provider is itself such a wrapper, and whether a result is the shared no-processing one. All existing answers must stay as they are.

The wrapper takes any object and presents it as both a sender and a receiver. The constructor tests `providerObject is ISender` and `providerObject is IReceiver`, and builds a `Sender` or a `Receiver` only where the test succeeds. When a role is missing, the class comment promises a fixed default: false, null, an empty list, true, or the shared `NO_PROCESSING` result. That keeps callers simple, but it throws information away.

The information exists inside the object, since `sender` and `receiver` are null exactly when the matching role was not found. Both fields are private, though, and so is `NO_PROCESSING`. A caller holding the wrapper therefore cannot ask which roles stand behind it, and a caller holding an `IResult` cannot recognise the one that means nothing was processed. Testing the wrapper with `is ISender` does not help either, because the wrapper always implements both interfaces.

I want two questions about roles and one about results. `hasSenderRole()` and `hasReceiverRole()` say whether the provider really has the role, and the static `isNoProcessing(IResult)` says whether a result is the shared one. I prefer this to changing the defaults into null or exceptions, since callers probably rely on them to treat every provider alike. I also prefer it to exposing `sender`, `receiver` or `NO_PROCESSING` directly, because a caller needs a yes or no, not access to the internals.

The obvious implementation would be `this.sender!=null`, but it is wrong in one case. A `RRIWrapperHelper` may itself be handed in as the provider, and it passes both interface tests whatever it wraps. The outer object would then claim both roles even if the innermost provider has neither. So I keep two separate booleans, `senderRole` and `receiverRole`, set next to the wrapper assignments: true for an ordinary provider, and the nested wrapper's own answer when the provider is a `RRIWrapperHelper`. The `sender` and `receiver` fields are still filled under the same conditions as before, so delegation does not change.

Take a provider that implements only `ISender`. Today the constructor sets `sender`, returns early and leaves `receiver` null, and nothing tells the caller that. With the new members, `hasSenderRole()` gives true and `hasReceiverRole()` gives false, because the early return leaves `receiverRole` at its default. Now wrap that wrapper once more. Both interface tests succeed, so the outer `sender` and `receiver` are both set, and a plain null check would report true twice. With the nested lookup, the outer object gives true for the sender role and false for the receiver role, the same as the inner one.

For results, a reference comparison is enough and is also the precise test. `NO_PROCESSING` is created once in the static constructor, so `isNoProcessing` gives true for that object only. A provider that returns its own `de` instance gets false, which is right, because that provider was asked and did answer. A null result also gives false, since the shared object is never null. With nested wrappers the inner shared result should still be recognised, provided that `Sender` and `Receiver` hand results through untouched; that is probably so, but it has to be checked.

The other edge cases follow from the constructor. A null provider fails both `is` tests, so both role questions give false. The roles are settled at construction, just like the choice of wrappers, so the answers cannot drift from what the object does. `hasSenderRole()` is also deliberately distinct from the existing sender questions: it says whether someone is there to ask, not what that someone would answer. The class comment gains a sentence pointing at the three members, because it is where the defaults are explained.

A test should cover providers with only the sender role, only the receiver role, both and neither, and check both answers each time. It should repeat the one-role cases with a wrapper around a wrapper, since a simpler version would fail there. For results, it should confirm that what `processGenericRRI` returns for a provider without the sender role is recognised, while a fresh result and null are not.

@@ -3,7 +3,8 @@
  * really has. The constructor wraps the provider in Sender, Receiver or both, depending on which
  * interfaces it implements. Each method then delegates to the matching wrapper. When that role is
  * missing, the method returns a fixed default instead: false, null, an empty list, true, or the
- * shared NO_PROCESSING result.
+ * shared NO_PROCESSING result. A caller can tell such a default from an answer that the provider
+ * gave itself by asking hasSenderRole, hasReceiverRole or isNoProcessing.
  */
 using System;
 using java.util;
@@ -21,11 +22,17 @@
 private static IResult NO_PROCESSING;
 private ISender sender;
 private IReceiver receiver;
+// Whether the provider really has each role. A provider that is itself a RRIWrapperHelper always
+// implements both interfaces, so in that case the roles of what it wraps count.
+private bool senderRole;
+private bool receiverRole;
 public RRIWrapperHelper(object providerObject)
 {
+RRIWrapperHelper nested=providerObject as RRIWrapperHelper;
 if (providerObject is ISender)
 {
 this.sender=new Sender(providerObject);
+this.senderRole=nested==null||nested.hasSenderRole();
 }
 
 // This is not an else branch, so a provider that implements both interfaces gets both wrappers.
@@ -34,6 +41,23 @@
 return ;
 }
 this.receiver=new Receiver(providerObject);
+this.receiverRole=nested==null||nested.hasReceiverRole();
+}
+/// <summary>
+/// Tells whether the provider really is a sender. If not, the sender methods return their fixed
+/// defaults.
+/// </summary>
+public virtual bool hasSenderRole()
+{
+return this.senderRole;
+}
+/// <summary>
+/// Tells whether the provider really is a receiver. If not, the receiver methods return their fixed
+/// defaults.
+/// </summary>
+public virtual bool hasReceiverRole()
+{
+return this.receiverRole;
 }
 public virtual List getRRIReceivers()
 {
@@ -125,6 +149,14 @@
 }
 return this.sender.processGenericRRI();
 }
+/// <summary>
+/// Tells whether the given result is the shared one that stands for a missing role. Any result that
+/// a provider created itself, and null, give false.
+/// </summary>
+public static bool isNoProcessing(IResult result)
+{
+return result==NO_PROCESSING;
+}
 static RRIWrapperHelper()
 {
 NO_PROCESSING=new de();
